Venue is immutable in practice: its three parts are set once in the constructor and only read afterwards. The declarations do not say so. The fields are not readonly, so nothing stops a later change from reassigning them. Each property and each single-expression override is wrapped in get or method blocks that hide a one-line body. Readers have to check every member to confirm the type never changes. The declarations should state the read-only nature directly and be easy to scan. Behaviour, equality, hashing, the ToString text and the serialized shape must stay exactly as they are.

The class keeps three private fields, itsCode, itsDescription and itsExchange, plus the static logger theLog. The three-argument constructor assigns the three instance fields once, after checking each argument against null. No other member writes to them. The properties Code, Description and Exchange only return them, and GetHashCode, Equals(object) and ToString each come down to one expression. The type is immutable, but only by convention. Nothing in the declarations enforces it, and a reader has to check every member to find that out.

The first weakness is that the fields lack readonly. That is the standard way to say a field is assigned only during construction, and the compiler will then reject a stray assignment in a later method. Equality and hashing depend only on itsCode. If itsCode were ever reassigned, a Venue already stored as a key in a hash-based collection would sit in the wrong bucket. The readonly modifier is the guard for exactly that. The static logger is the same: it is set by its initialiser and never replaced, so it gets readonly too.

The second weakness is the block syntax. Each of the three properties takes seven lines of get block, inner braces and a return to hand back one field. Equals(object), GetHashCode and ToString each take a braced body whose only statement is a return. Expression-bodied members are the current idiom for such bodies. Code, Description and Exchange each become a single line. The three overrides become a declaration, their existing explanatory comments, and the expression, which keeps the comments next to the code they describe. Equals(IVenue) has a null test and a return, so I leave it as a block.

I keep the backing fields rather than switching to auto-properties. The class is marked System.Serializable, and the formatter stores fields by name. Auto-properties would rename the stored fields to compiler-generated backing names and break any saved data. The fields also have narrower types than the IString the properties expose: NormalString, NormalString and TrimmedAndUppercasedString. Keeping them keeps that typing, and the constructor stays as it is. A readonly field is still written during deserialization, so the serialized form and round-tripping are unaffected.

Expression bodies on properties and methods need a C# 6 compiler. The project probably builds with one already, but that still has to be checked before this goes in. The properties remain virtual and still implement IVenue with the same IString return type. Callers that read venue.Code or pass a Venue where an IVenue is expected see no difference. The test that passes new Venue("ICE") to the time bracket factory compiles and behaves as before, because that constructor is untouched.

For new Venue("ICE"), the string constructor wraps the code in a NormalString. It then chains, through the NormalString constructor, to the full constructor with that value as both code and description, and an exchange built from null. Today Code returns that NormalString, Description returns the same instance, and Exchange returns the TrimmedAndUppercasedString. With the new declarations the three properties return the same three references. ToString still concatenates "Code: ", the code, "; Description: ", the description, "; Exchange: " and the exchange, in that order, through each part's own ToString.

Now take new Venue("ICE") and a second venue built from the same NormalString code but with a different description. Equals(object) still casts with as Venue and forwards to Equals(IVenue), which compares only the codes, so the result is true before and after. Passing a plain string "ICE" to Equals(object) still gives false, because the cast yields null. GetHashCode still returns itsCode.GetHashCode(), so the two venues still hash alike.

One comment needs adjusting. The note in GetHashCode says itsCode is never null because it is assigned only after the null check. That remains true, and readonly now backs it, so I fold that into the comment. The comments in Equals(object) and ToString describe behaviour that does not change, so they move into the expression bodies unchanged. The constructor comment about the shorter constructors also stays accurate.

For edge cases, deserialization bypasses the constructor just as it did before, so making the fields readonly neither adds nor removes any null risk there. No subclass can see the private fields, so no derived type can be relying on writing them. The logger is static, so its readonly modifier has no effect on instances or on what gets serialized.

A test should pin down that the change is purely declarative. Reflection should report IsInitOnly for itsCode, itsDescription, itsExchange and theLog. The one-argument constructor should make Code and Description return the same instance. ToString for a venue with all three parts set should give the same text it gives now. Two venues sharing a code but differing in description and exchange should be equal and share a hash code. A binary serialization round trip should preserve all three parts and equality with the original.

@@ -18,10 +18,10 @@
 	[System.Serializable]
 	public class Venue : IVenue, System.IEquatable<IVenue>
 	{
-		private static ILog theLog = new LoggerManager().GetLogger(typeof (Venue));
-		private NormalString itsCode;
-		private NormalString itsDescription;
-		private TrimmedAndUppercasedString itsExchange;
+		private static readonly ILog theLog = new LoggerManager().GetLogger(typeof (Venue));
+		private readonly NormalString itsCode;
+		private readonly NormalString itsDescription;
+		private readonly TrimmedAndUppercasedString itsExchange;
 
 		/// <summary>
 		/// Constructs an instance with the specified code.
@@ -70,37 +70,19 @@
 		/// Gets the code of this jurisdiction.
 		/// </summary>
 		/// <value>The code for this jurisdiction.</value>
-		public virtual IString Code
-		{
-			get
-			{
-				return itsCode;
-			}
-		}
+		public virtual IString Code => itsCode;
 
 		/// <summary>
 		/// Gets a description of this jurisdiction.
 		/// </summary>
 		/// <value>A description of this jurisdiction.</value>
-		public virtual IString Description
-		{
-			get
-			{
-				return itsDescription;
-			}
-		}
+		public virtual IString Description => itsDescription;
 
 		/// <summary>
 		/// Gets the exchange of this instance.
 		/// </summary>
 		/// <value>The exchange of this instance.</value>
-		public virtual IString Exchange
-		{
-			get
-			{
-				return itsExchange;
-			}
-		}
+		public virtual IString Exchange => itsExchange;
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
@@ -124,25 +106,21 @@
 		/// <returns>Value of <c>true</c> if the specified object is equal to the current 
 		/// instance; otherwise, value of <c>false</c>.</returns>
 		/// <filterpriority>2</filterpriority>
-		public override bool Equals(object obj)
-		{
+		public override bool Equals(object obj) =>
 			// The as cast to Venue means an IVenue from another class compares unequal here even
 			// when Equals(IVenue) would accept it, and any argument that is not a Venue gives
 			// false.
-			return Equals(obj as Venue);
-		}
+			Equals(obj as Venue);
 
 		/// <summary>
 		/// Serves as a hash function for a particular type. <see cref="GetHashCode"/> is suitable for use in hashing algorithms and data structures like a hash table.
 		/// </summary>
 		/// <returns>A hash code for the current <see cref="Object"/>.</returns>
 		/// <filterpriority>2</filterpriority>
-		public override int GetHashCode()
-		{
-			// Hashes the code alone to match Equals, so equal venues share a hash; itsCode is only
-			// assigned after the null check, so it is never null here.
-			return itsCode.GetHashCode();
-		}
+		public override int GetHashCode() =>
+			// Hashes the code alone to match Equals, so equal venues share a hash; itsCode is readonly
+			// and only assigned after the null check, so it is never null here.
+			itsCode.GetHashCode();
 
 
 
@@ -150,11 +128,9 @@
 		/// Returns a string that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="string"/> that represents this instance.</returns>
-		public override string ToString()
-		{
+		public override string ToString() =>
 			// Each part is inserted through its own ToString, in the order code, description,
 			// exchange.
-			return "Code: " + Code + "; Description: " + Description + "; Exchange: " + Exchange;
-		}
+			"Code: " + Code + "; Description: " + Description + "; Exchange: " + Exchange;
 	}
 }
